In the recharge order details dialog, a first digit of a quick-key code stays pending however long the cashier waits, so a digit typed much later joins it and can form a code nobody meant. A digit typed after a clear pause should start a new code, while normal typing keeps working.

Each digit key appends its last character to codeValue and raises InputCount, and nothing there looks at when the previous digit arrived. As the comment says, NumPad7 then NumPad3 offers "7" and then "73", and only a match, the count of 2 or a non-digit key empties the buffer. A lone 7 that matches nothing therefore waits for the next digit indefinitely. On a till that matters: someone touches a digit, turns to the customer, comes back and types a fresh code, and the first new digit is swallowed into the old one.

I compare the time of the new digit with the time of the last one, just before appending. If a digit is pending and the gap is above the limit, the buffer and count are reset first, and the new digit opens a fresh code. The key event already carries a millisecond Timestamp, so no clock is needed. A DispatcherTimer that clears the buffer would also work, but it has to be started, restarted and stopped with the control, and an expired digit does no harm until another digit arrives. I choose 2000 ms as a limit that leaves room for unhurried two-digit typing; it is a judgement and sits in one constant.

Take 7 followed by 3 five seconds later. Today codeValue becomes "73" on the second key. With the limit it becomes "3" with InputCount at 1, so a further digit can still complete a code. With a 300 ms gap both give "73", and a gap of exactly 2000 ms still joins, because only a larger one expires. The price is that a very slow second digit is now offered on its own, which could trigger a one-digit code if one is defined; that is what a fresh press should do.

The timestamp is a signed int that can wrap on a machine left running for weeks, so I subtract in an unchecked context, which keeps short gaps correct across the wrap. The InputCount test keeps the initial zero of the stored time from mattering. The example comment also has to mention the limit. A test should pin down a short gap, the exact limit, one millisecond beyond it, and a third digit following an expired first one.

@@ -30,6 +30,14 @@
         /// Counts the digits held in codeValue; the buffer is cleared as soon as it reaches 2.
         /// </summary>
         private int InputCount = 0;
+        /// <summary>
+        /// Longest pause in milliseconds between two digits of the same code.
+        /// </summary>
+        private const int CodeTimeoutMs = 2000;
+        /// <summary>
+        /// Timestamp of the last digit key; only meaningful while InputCount is above 0.
+        /// </summary>
+        private int lastDigitTime = 0;
         public OrderRechargeDetailsView()
         {
             InitializeComponent();
@@ -54,7 +62,7 @@
              
             #endregion
 
-            // Example: NumPad7 then NumPad3 calls Exec with "7" and then "73"; if neither returns
+            // Example: NumPad7 then NumPad3 within CodeTimeoutMs calls Exec with "7" and then "73"; if neither returns
             // true, the count of 2 clears the buffer, so codes never exceed two digits. This
             // branch returns without marking the event handled.
             if (e.Key.ToString().Contains("NumPad") || (value >= 34 && value <= 43))
@@ -64,6 +72,14 @@
                 // then still called with the empty string.
                 if (int.TryParse(tag, out _))
                 {
+                    // A digit left pending too long is dropped, so this one starts a new code.
+                    // unchecked keeps the difference right when the timestamp wraps around.
+                    if (InputCount > 0 && unchecked(e.Timestamp - lastDigitTime) > CodeTimeoutMs)
+                    {
+                        codeValue = "";
+                        InputCount = 0;
+                    }
+                    lastDigitTime = e.Timestamp;
                     codeValue += tag;
                     InputCount++;
                 }
